The hover lift on cards and tiles only answers the mouse. Someone who moves through the cards with Tab gets no sign of which one is focused: the card stays flat, although a pointer over the same card would lift it. The lift should also follow keyboard focus. A card reached from the keyboard rises and stays up until focus leaves it, even if the pointer passes over it and away. Focus that arrives from a mouse click should not hold a card up once the pointer has gone.

Today `OnIsEnabledChanged` subscribes only to `MouseEnter` and `MouseLeave`. `OnEnter` sends the element to `Lift` (-3) and `OnLeave` sends it back to 0. Nothing listens to focus, so a card that takes keyboard focus stays at Y = 0. The class summary promises "a small upward motion under the cursor", and keyboard users have no equivalent. For large tappable cards, the lift is the strongest sign of which item is active, so this is a real accessibility gap.

I plan to watch `IsKeyboardFocusWithinChanged` on the element. Using the "within" variant instead of `GotKeyboardFocus` matters. A card is usually a container, and focus probably lands on a button or other child inside it. The card should lift while anything inside it holds focus, not only when the card itself does. The event passes a `DependencyPropertyChangedEventArgs` whose `NewValue` is the new bool, which fits a single handler.

The harder part is separating keyboard focus from focus that a click produces. If every focus lifted the card, clicking a card would leave it raised after the pointer moved away. That looks like a stuck hover. WPF has no built-in "focus visible" state. `InputManager.Current.MostRecentInputDevice is KeyboardDevice` is the usual test, and it needs nothing beyond `System.Windows.Input`, which the file already imports. When focus arrives, I record on the element whether it came from the keyboard, in a private attached property `FocusLifted`. A private attached property fits how the class already keeps state: there are no instances and the handlers are static, so the element is the natural place to store it. A static dictionary would leak elements and need cleanup.

With that flag in place, the handlers combine the two sources. `OnEnter` stays as it is, since hover always lifts. `OnLeave` returns to 0 only if the flag is not set; otherwise it keeps `Lift`. The focus handler computes the flag, stores it, and moves to `Lift` if the flag is set or `element.IsMouseOver` is true, otherwise to 0. The `IsMouseOver` check covers focus leaving while the pointer is still over the card: the card should stay up because of the hover. When focus leaves, `NewValue` is false, so the flag clears, and the card drops only if the pointer is not over it. Moving focus between children of the same card does not raise the event, so the card neither drops nor bounces. `MoveTo` already starts each animation from the current Y with no `From`. A focus change in the middle of a hover animation therefore reverses smoothly, as the mouse path does now. Reduced motion still goes through the same `Motion.IsEnabled` branch.

Turning the property off now also removes the focus subscription and clears `FocusLifted`, so setting it true again later does not start from an old flag. The unsubscribe-first pattern covers the new event too, so handlers still cannot pile up. The early return in `MoveTo`, for elements that bring their own non-identity transform, is unchanged, and those elements still do not move on focus. I am also updating the class summary so it no longer says the motion happens only under the cursor.

Two examples. Tab onto a card: at present no handler runs and Y stays 0. With the change, `IsKeyboardFocusWithin` becomes true, the most recent device is the keyboard, the flag is set, and Y animates to -3. The pointer then passes over and leaves: `OnLeave` sees the flag and keeps -3. Second case, click a card and move away. Now: enter gives -3 and leave gives 0. With the change, the click sets focus, but the most recent device is the mouse, so the flag stays false. `IsMouseOver` is true, so the target is -3, and leave then returns it to 0, the same as today.

A test should check that keyboard focus moves Y to -3 and survives a mouse leave, and that losing focus with no pointer over the card returns Y to 0. It should also check that focus from a click does not survive the pointer leaving, and that disabling the property resets both the position and the flag.

@@ -5,12 +5,16 @@
 
 namespace GarteVia.App.Controls;
 
-/// <summary>Hover response shared by the large tappable cards and tiles: a small upward motion under the cursor, the ease-out-back settle after it.</summary>
+/// <summary>Hover response shared by the large tappable cards and tiles: a small upward motion under the cursor or keyboard focus, the ease-out-back settle after it.</summary>
 public static class HoverLift
 {
     /// <summary>Attach to a card or tile and the hover motion follows, in whatever the element is made of.</summary>
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(HoverLift), new(false, OnIsEnabledChanged));
+
+    // Set while keyboard focus, arrived from the keyboard, is inside the element; keeps the lift when the pointer leaves.
+    private static readonly DependencyProperty FocusLiftedProperty =
+        DependencyProperty.RegisterAttached("FocusLifted", typeof(bool), typeof(HoverLift), new(false));
 
     /// <summary>
     /// Negative Y moves the element up by 3 device-independent pixels.
@@ -28,16 +32,36 @@
         // than once.
         element.MouseEnter -= OnEnter;
         element.MouseLeave -= OnLeave;
+        element.IsKeyboardFocusWithinChanged -= OnFocusWithinChanged;
         if ((bool)e.NewValue)
         {
             element.MouseEnter += OnEnter;
             element.MouseLeave += OnLeave;
+            element.IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
         }
-        else MoveTo(element, 0);
+        else
+        {
+            element.ClearValue(FocusLiftedProperty);
+            MoveTo(element, 0);
+        }
     }
 
     private static void OnEnter(object sender, MouseEventArgs e) => MoveTo((UIElement)sender, Lift);
-    private static void OnLeave(object sender, MouseEventArgs e) => MoveTo((UIElement)sender, 0);
+    // The pointer leaving does not drop a card that keyboard focus has lifted.
+    private static void OnLeave(object sender, MouseEventArgs e)
+    {
+        var element = (UIElement)sender;
+        MoveTo(element, (bool)element.GetValue(FocusLiftedProperty) ? Lift : 0);
+    }
+
+    // Focus lifts only when it arrives from the keyboard, so a clicked card settles once the pointer is gone.
+    private static void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var element = (UIElement)sender;
+        var lifted = (bool)e.NewValue && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        element.SetValue(FocusLiftedProperty, lifted);
+        MoveTo(element, lifted || element.IsMouseOver ? Lift : 0);
+    }
 
     // Animates a translate transform the element owns; an element arriving with its own render transform is left where it is.
     private static void MoveTo(UIElement element, double y)
